When Max avoids a rush hazard, the game responds the same way whether he left its path long before or at the last instant: he plays some banter, and the score ignores the risk he took. Designers need a way to reward late escapes, hazard by hazard, with more points the closer the call, plus an optional sound and particle effect. A hazard that merely switches itself off must not count. Half-finished setups should be warned about, and the range should be visible in the editor. Hazards not set up for this must play exactly as today.

The dodge side of trigger knows only one thing: at the moment it runs, Max is not in a dangerous slot. If damage is above zero it calls max.play_banter(), and that is the whole response. A player who changed lanes a long way out and one who jumped at the last instant get the same line of banter and no points. For a game about reacting to obstacles, that wastes the most interesting moment a hazard can produce.

The cause is that nothing about the approach is remembered. Update already measures the distance between the hazard and Max, but only when animation_start_distance is above zero, and only to drive the approach animation. Once the frame ends the distance is gone. By the time trigger runs, Max is at the hazard, so the distance at that point says nothing about when he got out of the way. The missing fact is how far away he was when he was last going to be hurt.

So I record it during the approach. On each frame inside the configured range, if Max's current slot is dangerous, I store the slot and the distance. The next dangerous frame overwrites them, so what remains when trigger runs is the last threatened moment. That also settles messy routes: if Max hops out, lands back in danger and then changes lane, only the final escape counts, which is the one a player would feel.

A simpler idea is to award points whenever Max goes over or under a hazard that covers his lane. I decide against it because it measures posture and not timing, and it would ignore a late lane change completely. Another idea is to time the dodge in seconds, but distance is already what this class uses for its approach, and designers tune animation_start_distance in the same unit. Keeping to distance means one concept in the inspector instead of two.

The slot comes from max_position, the same method trigger uses to decide whether Max is hit, so the approach and the outcome can't disagree about what counts as a jump or a lane. One consequence is worth knowing: a jump only counts as an escape when max_position begins to report it, so the recorded distance for a jump is a little shorter than the distance at which the player pressed the button. I think that is right, because until then he would still be hit.

Sliding needs care. The comment on slide_points says sliding through obstacles never causes damage, so a sliding Max is not threatened even if his slot is marked dangerous. I therefore skip recording while his state is sliding. If he runs towards a hazard and drops into a slide at distance 3, the stored value stays at roughly 3 from the last running frame, and that is the moment of escape. Without this rule a long slide through a marked slot would keep refreshing the distance and inflate the reward.

The trap is hazards that change by themselves. laser_fence_behavior writes both true and false into danger_position, so a fence can go dark while Max keeps running straight ahead. Looking only at the stored distance, that would pay him for doing nothing. When the reward is worked out I check that the stored slot is still dangerous. On the dodge side Max's own slot is known to be safe, so if the old one is still deadly he must have left it. If the old one has gone safe, there is no bonus. That can deny a bonus to someone who left just before the beam died, but erring that way is better than giving points for standing still.

For the size of the reward I use one minus the stored distance over the configured range, multiplied by the configured points and rounded, with a floor of 1. It mirrors how the approach animation turns distance into progress. The floor matters because an escape near the outer edge could otherwise round to zero and play none of its effects. Full points are a ceiling that is hardly ever reached, since the distance is measured to the hazard's own transform and Max may be in a side lane.

Take a hazard with damage 2, a range of 10 and a reward of 50, where Max last stands in danger at distance 4 and then jumps clear. Under the present lines trigger plays the banter and the score gains nothing from the dodge. Under the new lines closeness is 0.6, the score goes up by 30, and the banter still follows. If he was last in danger at 9.95, the product is about 0.25, which rounds to 0 and is raised to 1. If he left the slot at distance 12, nothing is recorded, so he gets the banter and no points, as now.

The feature must be off unless somebody asks for it, because existing scenes have no values for these fields. Both the range and the points have to be above zero; with the zero defaults no slot is looked up during the approach and no reward is given. Setting just one of the two is almost certainly a mistake, and a silent one, so Start logs a warning in the same form as the others in this class. The sound and the particle system are optional, and I test the sound name for null as well as empty so that a component created from code doesn't need to fill it in.

Update has to change shape a little. Its condition currently combines the animation setting with two facts that matter to both uses: Max has not passed the hazard, and he is not defeated. I pull those two out as an early return, leave when neither use is configured, and compute the distance once. The animation then keeps its own check on animation_start_distance and the same comparison below it, so a hazard that only animates does so under the same circumstances as before.

The stored moment must not outlive its activation. Tests call trigger directly, and one hazard may be triggered more than once, so a leftover record could pay out a second time for a single escape. I clear it at the end of trigger, beside _passed, on the hit path as well as the dodge path. Because _passed also stops the recording, a hazard pays at most one bonus. Calling trigger with no approach frames beforehand finds no record and awards nothing, which keeps those direct calls as they are.

Placing the award inside the existing damage check means a harmless hazard never pays for being avoided, which matches the banter rule. I put it ahead of play_banter so the points and effects land first, and the banter call itself is untouched. For tuning, a wire sphere drawn when the hazard is selected shows the range; a bare number in the inspector is hard to judge against a track. It only draws when the range is above zero.

Tests should pin the values above: 30 points for the escape at 4, and 1 for the one at the edge. They should also cover a fence slot that turns safe while Max stays put, which must give nothing, a slide out of a running threat, which must use the last running distance, and a second trigger, which must not pay again. A hazard with neither value set should leave the score alone on a dodge and still play the banter. These need Update to run between placing Max and calling trigger, so the test has to step frames and not just call trigger.

@@ -7,6 +7,7 @@
 	public rush_node_behavior danger_node;						// node for which obstacle is active - assumes node has "rush_node_behavior"
 	
 	public ParticleSystem explosion_fx;
+	public ParticleSystem near_miss_fx;		// optional - played when max escapes at the last moment
 
 	public bool bOffsetExplosionFX;
 
@@ -14,12 +15,18 @@
 	public string destroyed_animation = "destroyed";
 
 	public string impact_sfx_set;	// set to play when hit
+	public string near_miss_sfx_set;	// optional - set to play when max escapes at the last moment
 	
 	public int damage = 2;
 
 	public float animation_start_distance;
 
 	public int slide_points;							// non-zero for this obstacle to be slide-kickable (gives out this amount of points) - note: sliding through obstacles *never* causes damage, even if this is 0
+
+	// Near miss: max is rewarded for leaving a dangerous position while closer than near_miss_distance.
+	// Both values must be above zero, otherwise this hazard gives no near miss reward.
+	public float near_miss_distance;
+	public int near_miss_points;						// most points a near miss can give - the later the escape, the more of them max gets
 
 	public bool cactus;
 	
@@ -31,6 +38,11 @@
 	
 	private rush_max_behavior max;
 	private bool _passed;
+
+	// the last moment of the approach at which max was going to be hurt
+	private bool _threatened;
+	private rush_hazard_position_enum _threat_position;
+	private float _threat_distance;
 
 
 
@@ -46,6 +58,11 @@
 			model.danger_node = danger_node.gameObject;
 		}
 		
+		
+		// one near miss value without the other does nothing, which is never what was meant
+		if((near_miss_distance > 0) != (near_miss_points > 0)) {
+			Debug.LogWarning("rush hazard at "+globals.full_path(transform)+" has a near miss distance or near miss points, but not both!");
+		}
 		
 		max = globals.rush_maingame.max;
 
@@ -70,6 +87,55 @@
 			else if(max.state == max_rush_state_enum.sliding) { return rush_hazard_position_enum.slide_center; }
 			else return rush_hazard_position_enum.run_center;
 		}
+	}
+
+	bool near_miss_enabled() {
+		return (near_miss_distance > 0) && (near_miss_points > 0);
+	}
+
+	// called every frame of the approach
+	void track_threat(float dist) {
+		
+		if(dist >= near_miss_distance) { return; }
+		
+		// sliding never causes damage, so a sliding max has nothing to escape from
+		if(max.state == max_rush_state_enum.sliding) { return; }
+		
+		rush_hazard_position_enum position = max_position();
+		if(!danger_position[(int)position]) { return; }
+		
+		// Overwritten on every threatened frame, so what remains is the final escape.
+		_threatened = true;
+		_threat_position = position;
+		_threat_distance = dist;
+	}
+
+	// points for the escape max just made, or 0 if it was not a near miss
+	int near_miss_reward() {
+		
+		if(!near_miss_enabled() || !_threatened) { return 0; }
+		
+		// Danger positions can change during the approach (laser fences). If the position max was
+		// last threatened in is safe by now, the hazard may have let him go, so it does not count.
+		if(!danger_position[(int)_threat_position]) { return 0; }
+		
+		// 0 at the edge of near_miss_distance, nearing 1 at the hazard itself
+		float closeness = 1 - (_threat_distance / near_miss_distance);
+		return Mathf.Max(1, Mathf.RoundToInt(near_miss_points * closeness));
+	}
+
+	void award_near_miss() {
+		
+		int points = near_miss_reward();
+		if(points <= 0) { return; }
+		
+		globals.mission_score += points;
+		
+		// sound-fx
+		if(!string.IsNullOrEmpty(near_miss_sfx_set)) { globals.sound_master.play(near_miss_sfx_set, gameObject); }
+		
+		// particle-fx
+		if(near_miss_fx) { near_miss_fx.Play(); }
 	}
 
 	public void trigger() {
@@ -129,6 +195,9 @@
 			// max dodged!
 			if(damage > 0) { 
 				
+				// extra points if he left it late
+				award_near_miss();
+				
 				// taunting banter
 				max.play_banter();
 			}
@@ -137,6 +206,18 @@
 		
 		// it has been activated, even if not hit
 		_passed = true;
+		
+		// one approach gives one reward at most, even if triggered again
+		_threatened = false;
+	}
+		
+	// shows the near miss range while the hazard is selected in the editor
+	void OnDrawGizmosSelected() {
+		
+		if(near_miss_distance > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, near_miss_distance);
+		}
 	}
 		
 	void Update() {
@@ -144,9 +225,19 @@
 		// Update can run before the main game exists; it waits until max can be fetched.
 		if(!max) { if(!globals.rush_maingame) { return; } max = globals.rush_maingame.max; }
 		
+		// the approach is over once max has passed or is defeated
+		if(_passed || (max.state == max_rush_state_enum.defeat)) { return; }
+		
+		// nothing on this hazard depends on the distance
+		if((animation_start_distance <= 0) && !near_miss_enabled()) { return; }
+		
+		float dist = Vector3.Distance(transform.position, max.transform.position);
+		
+		// remember how close max is while still in danger
+		if(near_miss_enabled()) { track_threat(dist); }
+		
 		// play approach animation as max gets close
-		if((animation_start_distance > 0) && (!_passed) && (max.state != max_rush_state_enum.defeat)) {
-			float dist = Vector3.Distance(transform.position, max.transform.position);
+		if(animation_start_distance > 0) {
 			if(dist < animation_start_distance) {
 				if(model.animation[action_animation]) {
 					if(!model.animation.IsPlaying(action_animation)) { model.play_animation(action_animation); }
